When a command button is disabled while the pointer is over it, for example right after it is clicked, it can keep its highlighted hover gradient. Its access-key label also stays dark while the text is greyed. A disabled button should look consistently inactive.

The background painter picks one of three looks from isMouseOver and isMouseDown alone. The only things that clear isMouseOver are OnMouseLeave and OnMouseMove while the button is held. A disabled control gets no mouse messages in Windows Forms, so if a button is disabled while hovered and the pointer then leaves, the flag probably stays true. The button keeps the hover gradient from SelectionColorLight to SelectionColor and the ControlText border, even though it cannot be clicked. The install form probably disables buttons such as btnInstallieren while work runs, so this case is realistic. In the foreground, the text already switches to InactiveCaption when Enabled is false, but the access-key label is always drawn with SystemBrushes.ControlDarkDark. A disabled "F10" or "ESC" therefore looks active next to greyed text.

One option is to reset the flags in an OnEnabledChanged override. That leaves the flag wrong if the pointer is still over the button when it is enabled again, and it would need extra handling on re-enable. Checking Enabled at paint time is simpler and always right: a disabled button takes the plain branch no matter what the flags say. Once it is enabled again, the next mouse enter or leave brings isMouseOver back in line. For the label, I use the same InactiveCaption color the text already uses, so both parts of the caption grey out together. InactiveCaption is a system brush, so it needs no disposal, just like ControlDarkDark today.

Examples. Take a hovered button that is disabled and then left by the pointer. Today it paints the selection gradient with a ControlText border. With the change it paints ControlLightLight to Control with a ControlDark border. Take a disabled button with AccessKey Escape. Today "ESC" is drawn in ControlDarkDark. With the change it is drawn in InactiveCaption. Enabled buttons paint exactly as before in every state.

Nothing else has to change. Callers only set AccessKey and Text, and both keep their meaning. The existing comment about the three looks gets a sentence explaining why Enabled takes precedence. A test should paint a disabled button with isMouseOver set and check for the plain background, and check that an enabled hovered or pressed button still gets its gradients.

@@ -146,7 +146,10 @@
 				// There are three looks. Hover and pressed goes from selection-light to the
 				// pressed color. Hover alone goes from selection-light to the selection color.
 				// Otherwise the gradient runs from control-light to control with a darker border.
-				if (this.isMouseOver)
+				// A disabled button always gets the plain look: a disabled control receives no
+				// mouse messages, so a leave that happens while it is disabled never clears
+				// isMouseOver, and the stale flag must not make it look clickable.
+				if (this.Enabled && this.isMouseOver)
 				{
 					pen = SystemPens.ControlText;
 
@@ -207,7 +210,9 @@
 					}
 
 					SizeF accessKeySize = pevent.Graphics.MeasureString(accessKey, accessKeyFont, new SizeF(rect.Width, rect.Height), foreformat);
-					pevent.Graphics.DrawString(accessKey, accessKeyFont, SystemBrushes.ControlDarkDark, rect, foreformat);
+					// A disabled button draws its label in the same muted color as its text.
+					Brush accessKeyBrush = this.Enabled ? SystemBrushes.ControlDarkDark : SystemBrushes.InactiveCaption;
+					pevent.Graphics.DrawString(accessKey, accessKeyFont, accessKeyBrush, rect, foreformat);
 					// For example, a measured height of 11.6 gives an offset of 11.
 					accessKeyOffset = (int)Math.Floor(accessKeySize.Height);
 				}
